The object push service lets the user pick exactly one file per connect. Sending a handful of photos or documents means reopening the dialog and repeating the connect for each file, which is tedious for the most common use of file exchange. The file dialog should accept several files at once, and each chosen file should be sent to the remote device. Each file still goes over the imaging path or the plain push path according to its own extension and the device's imaging support. A launch failure for one file should not stop the others from being sent.

Today `connect` opens an `OpenFileDialog` with the default single-file selection and reads `dlg.FileName`. When the remote device reports `IsBIPSupported`, it sets `transferImage` from `isImage(dlg.FileName)`. It then starts one rundll32 process whose arguments name that file, the address, and either the imaging responder's `Port` and `PSM` with `/b`, or this service's own. The whole flow assumes one file, so the dialog never offers multi-selection, even though the method it drives could serve any number of files.

The natural fix is to turn on `Multiselect` and iterate `dlg.FileNames`. The launcher is already written around a single file: the argument format is file?address?port?psm, and there is no evidence that the SendTo entry takes a list. So I keep one process per file and do not try to pack several names into one argument string. That also keeps the stored argument format exactly as it is, which matters because the external entry point parses it.

To keep the loop readable, I move the process launch, together with its try/catch, into a private `sendFile(btAddress, fileName, transferImage)`. `connect` then shrinks to the dialog, one read of the device's imaging support, and the loop. I considered keeping a single try/catch around the whole loop. That would let one failed `Process.Start` abandon every file after it, which contradicts the goal. With the catch inside `sendFile`, each failure is swallowed on its own, just as the single launch is swallowed now, and the loop moves on.

The imaging decision becomes per file: `imagingSupported && isImage(fileName)`. `IsBIPSupported` describes the device, not the file, so I read it once before the loop instead of once per file. The short-circuit `&&` keeps today's behaviour that `isImage` only runs when the device supports imaging. Inside `sendFile`, `createService(Defines.BT_GUID_IMAGINGRESPONDER)` still fetches the shared imaging instance for each image file. Its `Port` and `PSM` do not change between calls, so repeated lookups are harmless.

Here is an example on a device with imaging support. Today, choosing photo.jpg yields one process with arguments ending in `SendTo /b <path>\photo.jpg?<address>?<imaging port>?<imaging psm>`, and there is no way to add a second file. With the new code, selecting photo.jpg and notes.txt together starts two processes. The first gets the `/b` form with the imaging port and PSM. The second gets `SendTo <path>\notes.txt?<address>?<this.Port>?<this.PSM>`, because `isImage` gives TXT, which is not in the list. On a device without imaging support, both go as plain pushes. Selecting a single file behaves exactly as before.

Edge cases: a cancelled dialog still returns at the `ShowDialog() == false` check, so nothing is sent. If `ShowDialog` returned null, the old code would go on with an empty `FileName`. Now `FileNames` would probably be empty, so no process starts, which is no worse. The transfers are not serialized: the method still returns once the processes have started. Several rundll32 instances may therefore run against the same device at once. That matches the existing "does not wait" contract, and blocking the UI thread on `WaitForExit` for each file would be a worse trade. File names with spaces are handled exactly as they are today, since the argument layout is untouched apart from using the loop variable.

The header comment describes one file and one process, so it has to say one process per file, per-file imaging selection, and that a failed launch skips only that file. The inline comment about the image check moves with the check and gains a note that one selection can mix both paths. The factory registration `new BluetoothOPPService()` and the public `connect(BluetoothAddress)` signature stay the same, so callers need no change.

A test should pin down three things: a mixed selection produces one start per file, with the `/b` form only for image extensions; devices without imaging support never get `/b`; and a start that throws `Win32Exception` for the first file still lets the second one start.

@@ -1,9 +1,10 @@
 /*
- * Sends one user-chosen file to the remote device by starting rundll32 on the SendTo entry of
- * btmshellex.dll beside this assembly, with arguments of the form file?address?port?psm. When the
- * remote device supports the imaging profile and the file has an image extension, the imaging
- * responder's port and PSM are used with a /b flag instead of this service's own. The call returns
- * once the process has started and does not wait for the transfer.
+ * Sends the files the user picks in one dialog to the remote device, starting rundll32 on the
+ * SendTo entry of btmshellex.dll beside this assembly once per file, with arguments of the form
+ * file?address?port?psm. When the remote device supports the imaging profile and a file has an
+ * image extension, the imaging responder's port and PSM are used with a /b flag for that file
+ * instead of this service's own. The call returns once the processes have started and does not
+ * wait for any transfer; a file whose launch fails is skipped and the rest are still started.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,9 @@
       }
         public override void connect(BluetoothAddress btAddress)
       {
-            bool transferImage = false;
-
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.Filter = (string)Application.Current.FindResource(Defines.STR_DIALOG_FILE_PATTERN_ALL_FILES) + "(*.*)|*.*";
+            dlg.Multiselect = true;
 
             // A cancelled dialog ends the call with nothing sent.
             if (dlg.ShowDialog() == false)
@@ -40,12 +40,22 @@
             }
 
             // The image check only runs when the remote device reports imaging support; otherwise
-            // every file goes as a plain object push.
-            if (BluetoothServiceFactory.getRemoteDevice().IsBIPSupported)
+            // every file goes as a plain object push. Each selected file is judged on its own
+            // extension, so one selection may mix imaging and plain transfers.
+            bool imagingSupported = BluetoothServiceFactory.getRemoteDevice().IsBIPSupported;
+
+            foreach (string fileName in dlg.FileNames)
             {
-                transferImage = isImage(dlg.FileName);
+                sendFile(btAddress, fileName, imagingSupported && isImage(fileName));
             }
-            
+        }
+
+        /// <summary>
+        /// Starts one rundll32 transfer for a single file and returns without waiting for it. A
+        /// launch failure is swallowed so that the remaining files of a selection are still sent.
+        /// </summary>
+        private void sendFile(BluetoothAddress btAddress, string fileName, bool transferImage)
+        {
             try
             {
                 using (Process transferOverOPPProcess = new Process())
@@ -60,11 +70,11 @@
                         // This is the shared instance the factory registered for the imaging GUID,
                         // so its Port and PSM describe that profile, not this one.
                         BluetoothGenericService btSerivce = BluetoothServiceFactory.createService(Defines.BT_GUID_IMAGINGRESPONDER);
-                        transferOverOPPProcess.StartInfo.Arguments = "\"" + asmpath + "\\btmshellex.dll\"," + "SendTo" + " /b " + dlg.FileName + "?" + btAddress.ToString() + "?" + btSerivce.Port + "?" + btSerivce.PSM;
+                        transferOverOPPProcess.StartInfo.Arguments = "\"" + asmpath + "\\btmshellex.dll\"," + "SendTo" + " /b " + fileName + "?" + btAddress.ToString() + "?" + btSerivce.Port + "?" + btSerivce.PSM;
                     }
                     else
                     {
-                        transferOverOPPProcess.StartInfo.Arguments = "\"" + asmpath + "\\btmshellex.dll\"," + "SendTo" + " " + dlg.FileName + "?" + btAddress.ToString() + "?" + this.Port + "?" + this.PSM;
+                        transferOverOPPProcess.StartInfo.Arguments = "\"" + asmpath + "\\btmshellex.dll\"," + "SendTo" + " " + fileName + "?" + btAddress.ToString() + "?" + this.Port + "?" + this.PSM;
                     }
 
                     // The using block disposes only the Process handle after start; the child
